The settings enums of the tree view explain in comments what each mode means, but nothing in code answers it. Any code that follows a mode has to compare enum values itself and restate the rule, so two places can easily disagree. We want each public setting to answer its own question, both for the engine and for application code: sort order, which levels open at build time, when children are created, whether checking is allowed and spreads, and where content starts beside the expander. The existing members, their order and their values must stay as they are.

The enums here are pure vocabulary. TreeViewAutoExpandMode says in a comment that under None the nodes keep their own expanded state, TreeNodePopulationMode says that OnDemand creates a node's children when its parent is expanded, and TreeNodeCheckBoxMode says that under None nodes are not checked. All of that is prose. A caller holding one of these values gets no help from the type in turning it into a decision, so the decision is written again wherever it is needed.

That is already how the program works: the unbound collection view compares the tree view's AutoExpandMode with AllNodesExpanded by itself. One such comparison is harmless, but the full rule also covers the mode that opens only the roots, and a bound view probably needs the same rule in a slightly different shape. I want the rule to live next to the values it interprets, so that a reader of the enum finds both and a later change to the meaning has one home.

The natural form is a set of extension methods in one static class, TreeViewModeExtensions. An enum in C# cannot carry methods, and turning the settings into classes with behaviour would break every property typed as one of them, including the expander position that the control reads back with a cast from GetValue. Extension methods leave the types alone and still read like members at the call site. I prefer one class over one per enum because each rule is a single expression and five tiny classes would bury them.

I make the class public. The enums are public, and an application that draws its own rows or sorts its own items faces the same questions as the engine. The cost is a wider public surface, which is why I keep to six methods and give each a narrow question. The notification source at the end of the file stays without one: it is internal and records where a property change came from, which is not a setting that anybody has to interpret.

Sorting is the one rule with a real trap. The obvious way to reverse a comparison is to negate it, and the negative of int.MinValue is int.MinValue again in unchecked arithmetic, so a comparer that returns it would keep its order under Descending. ApplyTo compares zero with the result instead. For Descending, 3 gives -1, -7 gives 1, 0 gives 0 and int.MinValue gives 1. For Ascending the comparison comes back untouched, so 3 stays 3. Callers should read only the sign, as with any comparison result.

ExpandsLevel takes the level counted from 0 at the roots. AllNodesExpanded answers true for every level, RootNodesExpanded answers true for 0 and false for 1, and None answers false for both. False must not be read as an order to collapse the node: the comment on None says that nodes keep their own expanded state, so the method's summary says that false leaves that state alone. Today the same question at level 0 means writing two comparisons at the call site, and forgetting the second silently drops the roots-only mode.

PopulatesChildren needs one more fact than the mode, namely whether the node's parent is expanded. Instant says true regardless, and OnDemand repeats that fact. A root has no parent, so the summary tells the caller to pass true for it; that matches the comment's one level ahead of what is shown, since the roots are shown from the start and their children should already exist. I considered taking the node itself, but that would tie this file to the node type for the sake of one boolean.

Checking needs two questions, because being allowed to check a node and spreading the check are different decisions. AllowsChecking is false only for None, and ChecksRelatives is true only for Recursive, so Default answers true and then false. The expander rule is ContentOffset, which takes the expander's width: with a width of 20, Start yields 20 because the expander stands before the content, and End yields 0. It deals in the row's own direction and knows nothing of indentation or right-to-left layout, which remain the caller's business.

None of the existing members moves or gains an explicit number, so stored values and casts keep working, and code that compares the enums directly still compiles with the same result. I add a short remark to each of the five settings that points to its method, since otherwise the rule would be easy to miss. The views are not switched over here; that can follow one at a time. It still has to be checked that no other extension method in the program has the same name for the same enum, since that would make calls ambiguous.

Tests should pin down the whole table, which is small. For sorting, use a positive, a negative, zero and int.MinValue in both directions. For expansion, use levels 0 and 1 under all three modes. For population, use both modes with the parent expanded and collapsed, and for checking use all three modes against both questions. For the offset, one non-zero width in both positions is enough. The int.MinValue case matters most, because a later simplification to a minus sign would pass every other one.

@@ -3,6 +3,9 @@
     /// <summary>
     /// The order in which a sort descriptor sorts nodes.
     /// </summary>
+    /// <remarks>
+    /// <see cref="TreeViewModeExtensions.ApplyTo"/> turns a comparison result to this order.
+    /// </remarks>
     public enum TreeViewSortDirection
     {
         /// <summary>Smallest value first.</summary>
@@ -15,6 +18,9 @@
     /// <summary>
     /// Which nodes are expanded when the tree is built.
     /// </summary>
+    /// <remarks>
+    /// <see cref="TreeViewModeExtensions.ExpandsLevel"/> tells whether a level is expanded.
+    /// </remarks>
     public enum TreeViewAutoExpandMode
     {
         /// <summary>Nodes keep their own expanded state.</summary>
@@ -30,6 +36,9 @@
     /// <summary>
     /// When the child nodes of a bound tree are created.
     /// </summary>
+    /// <remarks>
+    /// <see cref="TreeViewModeExtensions.PopulatesChildren"/> tells whether a node's children are due.
+    /// </remarks>
     public enum TreeNodePopulationMode
     {
         /// <summary>A node's children are created when its parent is expanded, one level ahead of what is shown.</summary>
@@ -42,6 +51,9 @@
     /// <summary>
     /// How checking a node affects the other nodes.
     /// </summary>
+    /// <remarks>
+    /// See <see cref="TreeViewModeExtensions.AllowsChecking"/> and <see cref="TreeViewModeExtensions.ChecksRelatives"/>.
+    /// </remarks>
     public enum TreeNodeCheckBoxMode
     {
         /// <summary>Nodes are not checked.</summary>
@@ -57,6 +69,9 @@
     /// <summary>
     /// Where the expander stands in a node's row.
     /// </summary>
+    /// <remarks>
+    /// <see cref="TreeViewModeExtensions.ContentOffset"/> tells where the content starts beside the expander.
+    /// </remarks>
     public enum TreeViewExpanderPosition
     {
         /// <summary>Before the node's content.</summary>
@@ -89,4 +104,48 @@
         /// <summary>A property of the node itself changed.</summary>
         Structure,
     }
+
+    /// <summary>
+    /// What the settings of a tree view mean, written once for all code that follows them.
+    /// </summary>
+    public static class TreeViewModeExtensions
+    {
+        /// <summary>Turns the result of an ascending comparison into the result for the direction.</summary>
+        public static int ApplyTo(this TreeViewSortDirection direction, int comparison)
+        {
+            // Not negated, because the negative of int.MinValue is int.MinValue again.
+            return direction == TreeViewSortDirection.Descending ? 0.CompareTo(comparison) : comparison;
+        }
+
+        /// <summary>Whether the mode expands nodes at a level, 0 being the roots. False leaves a node's own state.</summary>
+        public static bool ExpandsLevel(this TreeViewAutoExpandMode mode, int level)
+        {
+            return mode == TreeViewAutoExpandMode.AllNodesExpanded
+                || (mode == TreeViewAutoExpandMode.RootNodesExpanded && level == 0);
+        }
+
+        /// <summary>Whether a node's children are to be created. For a root node, pass true for its parent.</summary>
+        public static bool PopulatesChildren(this TreeNodePopulationMode mode, bool isParentExpanded)
+        {
+            return mode == TreeNodePopulationMode.Instant || isParentExpanded;
+        }
+
+        /// <summary>Whether nodes can be checked at all.</summary>
+        public static bool AllowsChecking(this TreeNodeCheckBoxMode mode)
+        {
+            return mode != TreeNodeCheckBoxMode.None;
+        }
+
+        /// <summary>Whether checking a node also affects its descendants and ancestors.</summary>
+        public static bool ChecksRelatives(this TreeNodeCheckBoxMode mode)
+        {
+            return mode == TreeNodeCheckBoxMode.Recursive;
+        }
+
+        /// <summary>How far an expander of the given width moves the start of the node's content.</summary>
+        public static double ContentOffset(this TreeViewExpanderPosition position, double expanderWidth)
+        {
+            return position == TreeViewExpanderPosition.Start ? expanderWidth : 0;
+        }
+    }
 }
